The connection presets dialog always shows every saved preset in one unsorted grid. Once a few dozen presets pile up (one per server, database and environment), finding the right one means scrolling and reading every row. Nothing shows how many presets exist either. I want to narrow the grid by typing part of a preset name, in any letter case, and see how many rows match. Escape should clear the filter, and Enter should use the preset when only one is left. A newly saved preset must never end up hidden by the filter.

Today the dialog loads the list from `ConnectionPresetV13Service.Load()` into `items` and binds the grid to `items.ToList()` after nulling the data source. The top panel holds only the three buttons, so there is no way to reduce what the grid shows. The grid is read-only, has auto-generated columns and sizes them to the displayed cells. With many presets the user has to scan every row by eye. The need comes from the form's own job of picking one preset quickly, not from any defect in saving or deleting.

The binding already goes through a copy of `items`, which makes this easy. The grid never holds the master list, so it can hold a filtered copy just as well. I split `Reload` into two steps. It still reloads `items` from the service and then calls a new `ApplyFilter`. That method builds the list to show, rebinds the grid and updates a count label. The rebinding comment moves with the two data-source lines, though its "only after the next reload" no longer holds exactly, since a filter change also rebinds the grid.

I considered filtering in place, by hiding rows through `DataGridViewRow.Visible` or by wrapping the data in a `BindingSource` with a filter string. Row visibility fails on the currency-managed row a bound grid keeps. A `BindingSource` filter needs an `IBindingListView`, which a plain `List<T>` is not. Building a new list with LINQ keeps the existing null-then-assign pattern and needs nothing beyond `System.Linq`, which the file already imports.

Matching is on `Name` only, because that is the one preset property this code relies on. I use `Contains` with `StringComparison.OrdinalIgnoreCase`, the same comparison `btnSaveCurrent_Click` uses to decide that two names are the same preset. I trim the filter text, so a filter of only spaces shows everything rather than nothing. Take three presets named "Prod-Main", "prod-replica" and "Staging". With an empty filter the grid shows all three and the label reads "3 presets". Typing "PROD" shows "Prod-Main" and "prod-replica" with "2 of 3 presets". Typing "xyz" leaves the grid empty with "0 of 3 presets". Under the present code every one of these cases shows all three rows and no count.

An empty grid means `grid.CurrentRow` is null. Both `btnUse_Click` and `btnDelete_Click` already return early through their `is not ConnectionPresetV13 p` pattern, so a filter that hides everything is safe. Delete still removes by exact name from the full `items` list and not the filtered copy. After the reload the same filter is applied again, so the user stays in the narrowed view they were working in. I leave that comment as it is.

Saving is the one place where the filter gets in the way. If the filter is "prod" and the user saves the current connection as "Staging-2", the preset would be stored but not shown. That looks like the save failed. So `btnSaveCurrent_Click` clears the filter text just before adding and saving. Setting `Text` raises `TextChanged`, which rebinds once against the list before the reload. That is harmless because `Reload` follows immediately. Setting an already-empty text raises no event.

For the keyboard, Escape in the filter box clears it and suppresses the key. This only happens when there is text, so an empty box behaves as before; the form sets no CancelButton here anyway. Enter uses the preset when the grid is bound to a list with exactly one entry. I read that entry from `grid.DataSource` with a type and property pattern instead of trusting `CurrentRow`. A freshly bound grid may not have made the single row current yet. The action itself matches `btnUse_Click`: convert with `ToConnection`, set `SelectedConnection`, set `DialogResult.OK` and close. When two or more rows match, Enter does nothing, so it never picks a preset the user did not single out.

On the designer side I add `txtFilter` and `lblCount` fields next to the buttons. The "Filter:" caption is only a local, like `top`. All three go into the existing `FlowLayoutPanel` after the buttons, with margins that roughly centre them in its 44-pixel height. The header comment at the top of the file gains a sentence about the filter, since it otherwise describes the form completely. `ApplyFilter` reads `txtFilter.Text`, and the constructor calls `InitializeComponent` before `Reload`, so the text box always exists when the first load runs. Nothing public changes. `SelectedConnection`, the constructor and the service calls keep their shapes, and the stored preset format is untouched.

A test, or a manual check, should cover several cases. A case-insensitive partial match shows only the matching rows and the right "n of m" text. A whitespace-only filter shows everything. Deleting under a filter keeps the filter and removes only the named preset. Saving under a non-matching filter clears it and shows the new row. Enter with exactly one match closes the dialog with that preset's connection, and with two matches it leaves the dialog open.

@@ -2,7 +2,8 @@
  * Manages saved connection presets in a grid and hands one back to the caller. Each save or delete
  * edits the in-memory list, writes the whole list through ConnectionPresetV13Service.Save and then
  * reloads it from the service. Choosing a preset converts it to a connection, exposes it as
- * SelectedConnection and closes with DialogResult.OK.
+ * SelectedConnection and closes with DialogResult.OK. A filter box above the grid narrows the rows
+ * by preset name, in any letter case, without touching the saved list.
  */
 using TordeRa.Models;
 using TordeRa.Services;
@@ -25,10 +26,21 @@
     private void Reload()
     {
         items = ConnectionPresetV13Service.Load();
+        ApplyFilter();
+    }
+    private void ApplyFilter()
+    {
+        // Only presets whose name contains the filter text, in any letter case, are shown; an empty
+        // or whitespace filter shows the whole list.
+        var filter = txtFilter.Text.Trim();
+        var shown = filter.Length == 0
+            ? items.ToList()
+            : items.Where(x => x.Name.Contains(filter, System.StringComparison.OrdinalIgnoreCase)).ToList();
         // Clearing the data source first makes the grid rebind; it is bound to a copy, so edits to
         // items appear only after the next reload.
         grid.DataSource = null;
-        grid.DataSource = items.ToList();
+        grid.DataSource = shown;
+        lblCount.Text = filter.Length == 0 ? $"{items.Count} presets" : $"{shown.Count} of {items.Count} presets";
     }
     private void btnSaveCurrent_Click(object s, System.EventArgs e)
     {
@@ -40,6 +52,8 @@
         var p = ConnectionPresetV13Service.FromConnection(current, "") with { Name = name };
         // A preset with the same name in any letter case is replaced rather than duplicated.
         items.RemoveAll(x => x.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+        // Clearing the filter makes sure the saved preset is visible after the reload.
+        txtFilter.Text = "";
         items.Add(p); ConnectionPresetV13Service.Save(items); Reload();
     }
     private void btnUse_Click(object s, System.EventArgs e)
@@ -53,6 +67,20 @@
         // Removes presets whose name matches the selected one exactly, then saves and reloads.
         items.RemoveAll(x => x.Name == p.Name); ConnectionPresetV13Service.Save(items); Reload();
     }
+    private void txtFilter_TextChanged(object s, System.EventArgs e)
+    {
+        ApplyFilter();
+    }
+    private void txtFilter_KeyDown(object s, KeyEventArgs e)
+    {
+        // Escape clears the filter; Enter uses the preset when the filter leaves exactly one.
+        if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0) { txtFilter.Text = ""; e.SuppressKeyPress = true; }
+        else if (e.KeyCode == Keys.Enter && grid.DataSource is System.Collections.Generic.List<ConnectionPresetV13> { Count: 1 } shown)
+        {
+            e.SuppressKeyPress = true;
+            SelectedConnection = ConnectionPresetV13Service.ToConnection(shown[0]); DialogResult = DialogResult.OK; Close();
+        }
+    }
 }
 public partial class ConnectionPresetV13Form
 {
@@ -61,6 +89,8 @@
     private Button btnSaveCurrent = null;
     private Button btnUse = null;
     private Button btnDelete = null;
+    private TextBox txtFilter = null;
+    private Label lblCount = null;
     protected override void Dispose(bool d) { if (d && components != null) components.Dispose(); base.Dispose(d); }
     private void InitializeComponent()
     {
@@ -76,7 +106,12 @@
         this.btnSaveCurrent.Click += this.btnSaveCurrent_Click;
         this.btnUse.Click += this.btnUse_Click;
         this.btnDelete.Click += this.btnDelete_Click;
-        top.Controls.AddRange(new Control[] { btnSaveCurrent, btnUse, btnDelete });
+        this.txtFilter = new TextBox { Width = 220, Margin = new System.Windows.Forms.Padding(3, 6, 3, 3) };
+        this.lblCount = new Label { AutoSize = true, Margin = new System.Windows.Forms.Padding(6, 9, 3, 3) };
+        var lblFilter = new Label { Text = "Filter:", AutoSize = true, Margin = new System.Windows.Forms.Padding(18, 9, 0, 3) };
+        this.txtFilter.TextChanged += this.txtFilter_TextChanged;
+        this.txtFilter.KeyDown += this.txtFilter_KeyDown;
+        top.Controls.AddRange(new Control[] { btnSaveCurrent, btnUse, btnDelete, lblFilter, txtFilter, lblCount });
         this.grid.Dock = DockStyle.Fill; this.grid.ReadOnly = true; this.grid.AutoGenerateColumns = true; this.grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
         this.Controls.Add(this.grid); this.Controls.Add(top);
         this.Text = "Connection Presets v1.3"; this.StartPosition = FormStartPosition.CenterParent; this.Size = new System.Drawing.Size(1000, 600);
